Attachments downloaded for a command always get a name built from the document type, such as "Offertbilaga 42" plus a timestamp, or just "Bilaga" when the type is missing or unknown. Integrations that upload receipts, drawings or signed documents have no way to give the stored file a meaningful name. Users browsing the document folder then see many near-identical "Bilaga" files.

The command body should accept an optional title that replaces the type-based word in the file name. The document number and the timestamp stay. The title has to be made safe for the file system and must not reach the attachment record itself as an unexpected field. Commands without it behave exactly as today.

The handler reads the S3 URL from the command body and downloads the file into the company's `DocumentFilePath`. It names the file with `GenerateFileName(body)`, then swaps `body["path"]` for the local path and hands the whole body to `AddResource.AddResourceList`. `GenerateFileName` uses only `document_number` and `document_type`. The type goes through a switch over the `Attachment.TYPE_*` constants, and anything else falls back to "Bilaga". The result is "{title} {documentNumber} {dateTime}". Nothing in the body can influence the title, so two very different uploads for one customer invoice differ only in their millisecond stamp.

The smallest useful addition is an optional body field, `file_title`, that replaces the derived title. I keep the document number and the stamp. The stamp is what makes repeated uploads unique, as the existing comment points out, and the number ties the file to its document. Replacing the whole name with caller text would lose both. That would also make collisions in `DocumentFilePath` a real possibility, so I only replace the title part.

The field is named by a private constant, `FileTitleField`, because it is read in two places. `GenerateFileName` reads it to build the name, and `HandlePostRequest` has to strip it from the body afterwards. The stripping matters. The body is later passed unchanged to `AddResourceList`, whose comment says read-only fields or bad values throw `ResourceFieldException`, answered as BadRequest. The attachment resource probably has no `file_title` field, so leaving it in the body would most likely turn every titled upload into a BadRequest. I therefore call `GenerateFileName(body)` once, before the download, and remove the field with `body.Remove(FileTitleField)`. Then I pass the computed name to `DownloadAsync`. Moving the name generation ahead of constructing `S3HttpClient` changes nothing observable; the stamp is taken a moment earlier, that is all.

Caller text cannot go straight into a file name. I add a private helper, `SanitizeFileTitle`, that splits the raw title on `Path.GetInvalidFileNameChars()` and joins the pieces back. This drops every character the running platform rejects in a name. It then trims the result and cuts it to `MaxFileTitleLength`, set to 100, trimming again so no trailing space sits before the number. Whatever the platform, the slash is always in that set, so a title can never climb into another folder. When nothing usable is left, the helper returns null and the type-based title stays. That covers a missing field, a JSON null (whose `ToString()` is an empty string), whitespace only, or a title made only of invalid characters.

I considered a separate field that overrides the entire file name, or deriving the title from the uploaded file's original name in the S3 URL. The first gives up the uniqueness and traceability above. The second would mean guessing at the URL layout, which the code treats as opaque and only hands to `DownloadAsync`. An explicit field is clearer and fully optional.

Here is one example. The body has `document_type` equal to `Attachment.TYPE_QUOTATION`, `document_number` "42" and no title. Today the name is "Offertbilaga 42 " followed by the stamp. With the new lines the lookup of `file_title` yields null, the helper returns null, and the name is identical. Such a body also reaches `AddResourceList` exactly as before, because removing a key that is not there does nothing.

Now the same body with `file_title` "Taxi/flyg kvitto". Today the title is ignored for the name, and the field most likely reaches `AddResourceList` and is rejected. With the new lines the slash is dropped, the title becomes "Taxiflyg kvitto", and the file is named "Taxiflyg kvitto 42 " followed by the stamp. The field is gone from the body before the resource is added. With no document number the existing behaviour of two spaces between title and stamp is unchanged. I leave that alone because it has nothing to do with this request.

`GenerateFileName` is public, and `AttachmentController` is created only by `ApplicationController`, which calls `HandlePostRequest(command, attachment, company)`. Neither signature changes. Anyone calling `GenerateFileName` directly gets the same names as before unless their body carries `file_title`. The helper is static and private, and the constants are private, so nothing outside the class learns new names.

Comments need care. The switch comment says a missing or unknown type falls back to "Bilaga", which is no longer the whole story, so I extend it to mention the custom title. I add a short comment where the field is stripped explaining why. The example comment on the return line stays true for bodies without a title.

Tests should pin down the cases above. A body without the field gives the same name as today. A valid title replaces the type word while the number and stamp remain. A slash and other platform-invalid characters disappear. A title of only whitespace or invalid characters falls back to the type-based title. A title longer than 100 characters is cut to 100 without a trailing space. After `HandlePostRequest` the body passed on no longer contains `file_title`.

@@ -18,6 +18,16 @@
 {
     internal class AttachmentController : BaseController
     {
+        /// <summary>
+        /// Optional body field with a title that replaces the one derived from document_type.
+        /// </summary>
+        private const string FileTitleField = "file_title";
+
+        /// <summary>
+        /// Longest custom title kept, so the full path stays within common limits.
+        /// </summary>
+        private const int MaxFileTitleLength = 100;
+
         public AttachmentController(CommandsRepository commandsRepository, AppConfigModel appSettings) : base(commandsRepository, appSettings)
         {
         }
@@ -35,11 +45,16 @@
 
                 var body = command.body;
 
+                var fileName = GenerateFileName(body);
+                // The custom title only names the downloaded file; the resource itself has no such
+                // field, so it must not reach AddResourceList.
+                body.Remove(FileTitleField);
+
                 // Download file
                 using (var httpClient = new S3HttpClient())
                 {
                     // The file lands in DocumentFilePath under the generated name.
-                    var filePath = await httpClient.DownloadAsync(s3URL, company.DocumentFilePath, GenerateFileName(body));
+                    var filePath = await httpClient.DownloadAsync(s3URL, company.DocumentFilePath, fileName);
                     // With a report path set, the stored path keeps the downloaded file name but
                     // points into that folder.
                     if (!string.IsNullOrWhiteSpace(company.ReportDocumentFilePath))
@@ -117,7 +132,8 @@
 
             string title;
 
-            // A missing or unknown type falls back to "Bilaga".
+            // A missing or unknown type falls back to "Bilaga". A usable custom title in the body
+            // replaces whatever the type gives.
             switch (documentType)
             {
                 case Attachment.TYPE_INVOICE:
@@ -137,10 +153,39 @@
                     break;
             }
 
+            string customTitle = SanitizeFileTitle(body[FileTitleField]?.ToString());
+            if (!string.IsNullOrEmpty(customTitle))
+            {
+                title = customTitle;
+            }
+
             // For example "Offertbilaga 42 " plus the stamp; a missing number leaves two spaces
             // between title and stamp.
             return $"{title} {documentNumber} {dateTime}";
 
         }
+
+        /// <summary>
+        /// Cleans a caller supplied title so it can be used as part of a file name.
+        /// </summary>
+        /// <param name="rawTitle">The title as given in the command body</param>
+        /// <returns>The cleaned title, or null when nothing usable is left</returns>
+        private static string SanitizeFileTitle(string rawTitle)
+        {
+            if (string.IsNullOrWhiteSpace(rawTitle))
+            {
+                return null;
+            }
+
+            // Characters the file system does not accept in a name are dropped.
+            string cleaned = string.Join(string.Empty, rawTitle.Split(Path.GetInvalidFileNameChars())).Trim();
+
+            if (cleaned.Length > MaxFileTitleLength)
+            {
+                cleaned = cleaned.Substring(0, MaxFileTitleLength).TrimEnd();
+            }
+
+            return cleaned.Length == 0 ? null : cleaned;
+        }
     }
 }
